Everything this holder carries between scenes lives in static fields: the chosen building, its colours, the buttons that picked them, the stock building's details and, on the one surviving holder, the stock building's item lists. Nothing can put that state back to how it is before anything is chosen, so a customer who goes back to the menu keeps dragging the last building along. A stock building's lists and flags can leak into a custom building. I want a supported way to forget the building, the stock details, or everything at once, so the menu starts clean.

The class is a plain bag of static fields grouped by comment: zip lookup, the chosen building, colours and their buttons, price lists being downloaded, and stock buildings. The only instance state that matters across scenes is the three lists Options, hOptions and cOptions on the single holder that Awake keeps alive with DontDestroyOnLoad. Awake destroys any later copy, so those lists also live for the whole session. Apart from Awake, the only behaviour is getOptionsPrices, which starts a WWW download into optionsP.

That design means every value set once stays set until someone overwrites it. Nothing here returns a field to its first-load value. Callers appear to work around this piecemeal. The stock menu item sets data.Xmax to 0, overwrites coopOptions and baseBuilding, and clears dataScript.Options before filling it. Each entry point probably resets only the fields it happens to think of. Flags such as isStock and genStock, and the hOptions and cOptions lists, are the kind of thing that slips through. The building code walks dataScript.cOptions, and another script branches on data.genStock.

Take an example. A customer opens a stock building, so isStock is probably true and cOptions holds, say, two custom items. Then they return to the menu and pick a custom shed. Under the present lines isStock is still true and cOptions.Count is still 2, unless the custom path happens to clear them. With the new lines, a call to the stock reset leaves isStock and genStock false, stockSKU, stockDeliveryLot and coopOptions null, and all three lists at Count 0.

I am splitting the reset along the same lines as the field comments, because callers need different scopes. ClearBuilding forgets the chosen building and its colours and button names. ClearStock forgets the stock flags and strings and empties the holder's lists. ClearAll does both, and also forgets the zip lookup and the downloads. A customer choosing another shed in the same zip wants the first two but must keep distance, sSalesTax and the price list names. A full start-over wants everything. One all-or-nothing method would force the menu to redo the zip lookup just to pick another shed.

The "empty" values should match what an untouched static has. For the numbers that means 0. For strings, GameObjects and the roof Texture it means null, and for the bools false. For the three Color fields I use new Color(), which is the same all-zero value a static Color has before anything is assigned. I am not using Color.white, because it would differ from a first load. Code that compares doorColor against its initial value would then behave differently after a reset than at startup.

Some fields deliberately stay as they are. LoadingBar is the menu's own object and must survive, since openShed sends "loadLevel" to it. priceURL is an instance setting configured on the holder, not a choice the customer made. The holder itself stays too, because Awake's single-instance rule depends on it. ClearStock empties the lists rather than replacing them. The object that another script holds as dataScript probably keeps a reference to the same List instances, and clearing keeps that reference valid. It checks holder and each list for null, because the methods are static and may run before any holder has woken. In practice Unity serialises the public lists, so they are usually not null.

For ClearAll the pending WWW objects in sizesP and optionsP need care. Nulling them would leave the requests running with nobody holding them, so each is disposed first if present and then set to null. getOptionsPrices keeps its behaviour and simply creates a fresh optionsP the next time the zip is done. optionsURL, priceList and priceOptionList go back to null along with distance and sSalesTax, so a new zip lookup starts from nothing.

This only adds static methods and comments. No existing field, name or signature changes, so the callers keep compiling and see the same values until they choose to call a reset. One thing to watch is that saveLoad reads data.Building_8.name without a null check. After ClearBuilding that would throw, but only if saving happens before a new building is chosen. That is the same state as a fresh session, so it is not new behaviour. Wiring the calls into the menu scripts is follow-up work outside this class.

A test should set every field in each group, call ClearBuilding and check that only the building and colour group went back to defaults, including the Colors equalling new Color(). A second check should fill the holder's lists, keep references to them, call ClearStock and confirm the same list objects now have Count 0 with isStock false. A third should confirm that ClearAll leaves LoadingBar and priceURL untouched while nulling sizesP and optionsP.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 //Holds what one scene hands on to the next: the zip lookup, the chosen building, its colours,
-//its price lists and, for stock buildings, the saved items and options
+//its price lists and, for stock buildings, the saved items and options.
+//Any part of it can be forgotten so the menu starts a new building from nothing
 [System.Serializable]
 public class data : MonoBehaviour {
 
@@ -12,7 +13,7 @@
 	public static string priceList;
 	public static string priceOptionList;
 
-	//the chosen building
+	//the chosen building, forgotten together with the colours by ClearBuilding
 	public static string ShedName;
 	public static string shedCode;
 	public static int Width;
@@ -50,7 +51,7 @@
 	public static WWW optionsP;
 	public static string optionsURL;
 
-	//stock buildings
+	//stock buildings, forgotten together with the lists below by ClearStock
 	public static bool isStock;
 	public static bool genStock;
 	public static string stockSKU;
@@ -63,7 +64,8 @@
 	//where the option price lists are kept
 	public string priceURL;
 
-	//a stock building's placed items, extra options and custom items
+	//a stock building's placed items, extra options and custom items,
+	//emptied rather than replaced so anyone holding them keeps the same lists
 	public List<string> Options;
 	public List<string> hOptions;
 	public List<string> cOptions;
@@ -85,4 +87,72 @@
 	public virtual void getOptionsPrices (){
 		optionsP = new WWW(priceURL + priceOptionList);
 	}
+
+	//Forgets the chosen building, its colours and the buttons that chose them,
+	//leaving them as they are before anything is chosen
+	public static void ClearBuilding (){
+		ShedName = null;
+		shedCode = null;
+		Width = 0;
+		Length = 0;
+		Xmin = 0;
+		Xmax = 0;
+		baseBuilding = null;
+		Building_8 = null;
+		Building_10 = null;
+		Building_12 = null;
+		Building_14 = null;
+		coops = false;
+		isFlipped = false;
+		mobile = false;
+		sidingColor = new Color();
+		sidingName = null;
+		trimColor = new Color();
+		trimName = null;
+		roofColor = null;
+		roofName = null;
+		doorColor = new Color();
+		doorName = null;
+		widthButtonName = null;
+		lengthButtonName = null;
+		tackButtonName = null;
+		sidingButtonName = null;
+		trimButtonName = null;
+		roofButtonName = null;
+		doorButtonName = null;
+	}
+
+	//Forgets the stock building and empties its saved items and options
+	public static void ClearStock (){
+		isStock = false;
+		genStock = false;
+		stockSKU = null;
+		stockDeliveryLot = null;
+		coopOptions = null;
+		if (holder != null) {
+			if (holder.Options != null) holder.Options.Clear();
+			if (holder.hOptions != null) holder.hOptions.Clear();
+			if (holder.cOptions != null) holder.cOptions.Clear();
+		}
+	}
+
+	//Forgets everything, the zip lookup and the price lists being downloaded too,
+	//only the loading bar and the price list address stay
+	public static void ClearAll (){
+		ClearBuilding();
+		ClearStock();
+		distance = 0;
+		sSalesTax = 0;
+		priceList = null;
+		priceOptionList = null;
+		optionsURL = null;
+		if (sizesP != null) {
+			sizesP.Dispose();
+			sizesP = null;
+		}
+		if (optionsP != null) {
+			optionsP.Dispose();
+			optionsP = null;
+		}
+	}
 }
